Each cross-promotion button checks whether its target app is installed only once, when it wakes up. If a player taps a button, installs the app from the store and comes back, the installed marker stays wrong until the scene reloads. The marker should refresh on resume, and a per-button setting should allow turning that off.

Today the installed marker is set only in `Awake`, where `updateBtn` asks the manager for the button's URL scheme and sets `uis_installed.enabled` from `isAppInstalled`. Nothing calls `updateBtn` again. The usual path through `clicked` sends the player out of the app, either to the store or into the other app, and that is exactly when the install state can change. So the marker is stale at the moment the player is most likely to look at it again.

The file already has an unused hook: `addListener` subscribes to `CrossPromotionManager.OnChangePromotionIcon`, and the handler is empty. I do not want to build on it, because that event probably signals icon changes decided by the manager rather than anything about the device. The install state can only change while this app is in the background, so Unity's `OnApplicationPause(false)` on resume is the natural trigger. `updateBtn` already does the whole job, including skipping buttons that have no marker. I am adding a public `refreshInstalledOnResume` field that defaults to true, so a button can opt out. Buttons created in code from the menu setup just get the default and refresh without any change on their side.

Edge cases: `OnApplicationPause(true)` fires when the app goes to the background, and I ignore it. Buttons that `checkActiveBtn` has hidden are inactive, so they do not get the message, which is fine because nobody sees them. The null check on `uis_installed` inside `updateBtn` still covers buttons without a marker. Nothing else in the file changes, and the `Awake` order and its comment stay accurate. A test should drive `OnApplicationPause(false)` with the flag on and off and check `uis_installed.enabled` against a stubbed `isAppInstalled`.

Example: a button whose app is missing at startup has `uis_installed.enabled` set to false. The player taps it, installs the app and returns. Today the marker stays false. With this change, the resume call runs `updateBtn`, `isAppInstalled` now returns true, and the marker turns on. If `refreshInstalledOnResume` is false, it stays false as before.

@@ -33,6 +33,12 @@
     public UISprite uis_root;
 
     public int btnSlot;
+
+    /// <summary>
+    /// When true, the installed marker is checked again each time the application resumes, so an
+    /// app installed from the store while this one was in the background shows as installed.
+    /// </summary>
+    public bool refreshInstalledOnResume = true;
 
 	// Use this for initialization
 
@@ -83,6 +89,16 @@
     {
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Returning from the store or the other app is when the install state may have changed.
+        if (paused || !refreshInstalledOnResume)
+        {
+            return;
+        }
+        updateBtn();
+    }
+
     private void onChangePromotionIcon()
     {
     }
